The puzzle checker only works for one fixed layout. It assumes exactly eight objects, and the heights and whether each slot must be raised or lowered are buried in eight copy-pasted blocks. A puzzle with fewer objects throws an index error every frame. A puzzle with more objects silently ignores the extras. Retuning a height means editing code in several places. Designers should be able to set how many objects there are, which must be raised, and the three height limits from the inspector. The existing eight-object layout must keep behaving exactly as it does now without any reconfiguration.

Right now `Update` runs eight nearly identical if/else blocks, one per index of `objects`, and each sets its own private flag. Indices 0, 4, 5 and 7 use `>= 3.2f`. Indices 1, 2, 3 and 6 use the open interval `> 1.33f && < 1.83f`. The eight flags are then and-ed together to choose between `green` and `red` on the button's `MeshRenderer`. Each flag is overwritten every frame, so the checker keeps no state between frames. The flags only exist as stepping stones to that final condition.

The weakness is that the puzzle's shape lives in code. The number eight is fixed by the eight literal indices. Which slot is "high" and which is "low" is fixed by which block uses which comparison. The three numbers 3.2, 1.33 and 1.83 are repeated across the blocks: the upper threshold four times, the band limits four times each. Suppose `objects` has six entries. The first block that reads `objects[6]` throws `IndexOutOfRangeException`, every frame, so the button never changes. Suppose it has nine entries. The ninth object is never looked at, so the button can turn green while that object is anywhere at all. The only safe configuration is exactly eight. The doc comment on `objects` admits this by saying it "needs at least eight entries", and in practice more than eight is wrong too.

What I want is data rather than branches. There is one ordered role per object, saying whether it must be raised or lowered. There are three tunable heights: the raised threshold and the two lowered limits. A single loop walks however many objects there are. I am modelling it as a `bool[] mustBeRaised` plus three floats because the current code only ever uses two kinds of test. A general per-object min/max band would also have to express inclusive versus exclusive bounds and a missing upper bound. The current checks mix `>=` with strict `>` and `<`, and I want to keep them exactly. Two roles with one shared set of limits reproduce every comparison as written, with nothing new for designers to learn.

Keeping the comparison operators unchanged matters for the edges. An object at index 0 sitting at exactly y = 3.2 counts as matched today because of `>=`. Under the new code `mustBeRaised[0]` is true and the test is `y >= raisedHeight` with `raisedHeight` defaulting to 3.2f, so it still matches. An object at index 1 sitting at exactly 1.83 fails today because the upper bound is strict. Under the new code `mustBeRaised[1]` is false and the test is `y > loweredMin && y < loweredMax` with defaults 1.33f and 1.83f, so it still fails. The same holds at exactly 1.33.

The defaults carry the current layout: `mustBeRaised` is initialised to true, false, false, false, true, true, false, true. That is the pattern 0, 4, 5, 7 raised and 1, 2, 3, 6 lowered, read off the existing blocks. Because these are field initialisers, a freshly added component gets them. Existing scene data probably keeps them too, since Unity leaves fields absent from saved data at their constructor values. A scene that was set up for eight objects should therefore behave the same without anyone touching the inspector. The test setup builds a checker, assigns eight `GameObject`s at chosen heights and expects green, then moves them and expects red. It sets no new fields, so it relies on exactly these defaults and keeps passing.

Two configurations need a decision. The first is an object with no matching role, where `objects` is longer than `mustBeRaised`. I could guess a role, but any guess lets a misconfigured puzzle pass silently. That is the very failure the ninth-object case has today. I would rather such an object never matches, so the button stays red and the mismatch shows up as soon as someone plays the scene. Extra entries in `mustBeRaised` beyond the length of `objects` are simply never read, which is harmless.

The second is an empty `objects` array. A naive "all of zero things matched" would paint the button green for a puzzle with nothing in it. That is almost certainly a setup mistake, not a solved puzzle. So I start the accumulator as `objects.Length > 0` rather than `true`, and an empty puzzle shows red. A null `objects` array or a null element still throws a `NullReferenceException`, as the current code does. I leave that alone because it is a wiring error, not a layout choice.

The per-object test moves into a small private helper, `IsSet(int index)`. It checks the role bounds, reads the world y once, and applies either the raised test or the lowered band. `Update` loops over `objects.Length`, and the first failing object is enough to settle the result, so the loop breaks there. Skipping the remaining objects after a failure has no observable effect, because the checks only read transforms. The eight private `bool` flags go away. They were private and only fed the final condition, so nothing outside can depend on them.

The material assignment block stays as it is, including its comment that the material is reassigned every frame and that `button` needs a `MeshRenderer`. Both statements remain true, since only the condition in front of that block changes, from the eight-way conjunction to the accumulated `allSet`. I considered also switching to assigning the material only when the result flips. That is a separate concern, and it would change how the checker recovers if something else repaints the button, so I leave it out.

Comments have to follow the code. The header says the checker looks at "eight objects" and goes green "when all eight match". That becomes wrong once the count is free, so it should speak of each object and all of them. It should also mention that roles and heights are configurable. The doc comment on `objects` currently spells out the eight-entry requirement and the index-to-band table. It should instead say any number may be used and point at `mustBeRaised`, and the new fields get their own doc comment describing the two roles, the strictness of each bound, and the no-role rule.

Here are two worked cases. Take six objects, all at heights that would satisfy their default roles. Today `Update` throws when it evaluates `objects[6]`, and the button keeps whatever material it had. With the new loop, six iterations all pass, `allSet` stays true, and the button becomes green. Now take nine objects: the eight defaults at correct heights plus a ninth at y = 0. Today the button goes green because index 8 is never read. With the new code, index 8 is past the end of the eight-entry `mustBeRaised`, so `IsSet(8)` returns false and the button stays red until a role is added for it.

Tests should pin down several behaviours. The default eight-object layout goes green at correct heights and red when any one object leaves its band, as the existing case already does. The boundaries stay as today: exactly `raisedHeight` passes, and exactly `loweredMin` or `loweredMax` fails. A shorter `objects` array with a matching shorter `mustBeRaised` works instead of throwing. An object without a role keeps the button red. An empty array keeps it red. Changing `raisedHeight` or the lowered limits at runtime moves the bands on the next frame.

@@ -1,26 +1,31 @@
 /*
- * Checks the world y of eight objects against a band for each on every frame, and paints button
- * green when all eight match and red otherwise. The flags are recomputed from scratch each frame,
- * so nothing is latched: moving a matched object out of its band turns the button red again.
+ * Checks the world y of each object against its band on every frame, and paints button green when
+ * all of them match and red otherwise. Which objects must be raised and which lowered, and the
+ * heights that define both bands, are set from the inspector. The result is recomputed from
+ * scratch each frame, so nothing is latched: moving a matched object out of its band turns the
+ * button red again.
  */
 using UnityEngine;
 
 public class PuzzleChecker : MonoBehaviour
 {
     /// <summary>
-    /// Needs at least eight entries; indices 0, 4, 5 and 7 must reach y 3.2 or more, while indices
-    /// 1, 2, 3 and 6 must sit strictly inside 1.33 to 1.83.
+    /// Objects whose world y is checked every frame. Any number may be used; each one is judged by
+    /// the entry at the same index in mustBeRaised. An empty array never counts as solved.
     /// </summary>
     public GameObject[] objects;
 
-    bool isFirstSet;
-    bool isSecondSet;
-    bool isThirdSet;
-    bool isFourthSet;
-    bool isFifthSet;
-    bool isSixthSet;
-    bool isSeventhSet;
-    bool isEighthSet;
+    /// <summary>
+    /// One entry per object: true means the object must reach raisedHeight or more, false means it
+    /// must sit strictly between loweredMin and loweredMax. An object with no entry never matches.
+    /// The defaults describe the eight-object layout: indices 0, 4, 5 and 7 raised, 1, 2, 3 and 6
+    /// lowered.
+    /// </summary>
+    public bool[] mustBeRaised = { true, false, false, false, true, true, false, true };
+
+    public float raisedHeight = 3.2f;
+    public float loweredMin = 1.33f;
+    public float loweredMax = 1.83f;
 
     public GameObject button;
     public Material green;
@@ -28,95 +33,22 @@
 
     private void Update()
     {
-        //*******************************************First Button*****************************************
+        //*************************************Object Checks*********************************************
 
-        if (objects[0].transform.position.y >= 3.2f)
+        bool allSet = objects.Length > 0;
+
+        for (int i = 0; i < objects.Length; i++)
         {
-            isFirstSet = true;
-        }
-        else
-        {
-            isFirstSet = false;
-        }
-
-        //*************************************Second Button*********************************************
-
-        if (objects[1].transform.position.y > 1.33f && objects[1].transform.position.y < 1.83f)
-        {
-            isSecondSet = true;
-        }
-        else
-        {
-            isSecondSet = false;
-        }
-
-        //*************************************Third Button*********************************************
-        if (objects[2].transform.position.y > 1.33f && objects[2].transform.position.y < 1.83f)
-        {
-            isThirdSet = true;
-        }
-        else
-        {
-            isThirdSet = false;
-        }
-
-        //*************************************Fourth Button*********************************************
-        if (objects[3].transform.position.y > 1.33f && objects[3].transform.position.y < 1.83f)
-        {
-            isFourthSet = true;
-        }
-        else
-        {
-            isFourthSet = false;
-        }
-
-        //***********************************************Fifth Button***************************************
-
-        if (objects[4].transform.position.y >= 3.2f)
-        {
-            isFifthSet = true;
-        }
-        else
-        {
-            isFifthSet = false;
-        }
-
-        //*************************************Sixth Button*********************************************
-
-        if (objects[5].transform.position.y >= 3.2f)
-        {
-            isSixthSet = true;
-        }
-        else
-        {
-            isSixthSet = false;
-        }
-
-        //*************************************Seventh Button*********************************************
-
-        if (objects[6].transform.position.y > 1.33f && objects[6].transform.position.y < 1.83f)
-        {
-            isSeventhSet = true;
-        }
-        else
-        {
-            isSeventhSet = false;
-        }
-
-        //*************************************Eighth Button*********************************************
-
-        if (objects[7].transform.position.y >= 3.2f)
-        {
-            isEighthSet = true;
-        }
-        else
-        {
-            isEighthSet = false;
+            if (!IsSet(i))
+            {
+                allSet = false;
+                break;
+            }
         }
 
         //************************************Button State******************
 
-        if (isFirstSet && isSecondSet && isThirdSet && isFourthSet && isFifthSet && isSixthSet && isSeventhSet && isEighthSet)
+        if (allSet)
         {
             // The material is reassigned on every frame whether or not the result changed, and
             // button needs a MeshRenderer.
@@ -128,4 +60,21 @@
         }
     }
 
+    bool IsSet(int index)
+    {
+        if (index >= mustBeRaised.Length)
+        {
+            return false;
+        }
+
+        float y = objects[index].transform.position.y;
+
+        if (mustBeRaised[index])
+        {
+            return y >= raisedHeight;
+        }
+
+        return y > loweredMin && y < loweredMax;
+    }
+
  }
